A proposal's status can only be read or set as a raw integer, while searching takes the status enum, so callers must cast by hand. Let callers read and assign the status as the enum too, keeping the integer property working as it does today.

IndSituacaoProposta is a plain int over v_ind_situacao_proposta, although the class publishes eStatusProposta, whose numbers Pesquisar sends as its status filter. So the same concept has two types on one class. Callers feel it: a test that creates a proposal writes (int)clsProposta.eStatusProposta.Negociacao into IndSituacaoProposta, then hands the bare enum member to Pesquisar. The int property also accepts any number without a hint of which ones mean something.

I want a second property, StatusProposta, typed as the enum and backed by the same field. Changing the type of IndSituacaoProposta would be tidier on paper, but it would break every caller that assigns an int, including that test. A separate enum field would need to be kept in step with the int one. With a single field there is nothing to synchronise, and whatever already uses the integer goes on using the same value.

Today, assigning eStatusProposta.Negociacao to IndSituacaoProposta without a cast does not compile; with StatusProposta the plain assignment works, and IndSituacaoProposta then returns the same number the cast gives. In the other direction, a field holding int.MinValue reads as int.MinValue today and leaves the caller to recognise the sentinel; StatusProposta returns Nulo for it, since Nulo carries exactly that value. A number that matches no member comes back as an undefined enum value. I prefer that to turning it into Nulo, which would disguise an unexpected status as an unset one, or to throwing from a getter.

The enum's summary says its numbers serve the search filter, which would be only half the story, so it has to mention the property as well. Code that works through an interface probably will not see the new member until that interface declares it, which can wait. A test should set each property and read the other, and check that int.MinValue maps to Nulo and back.

@@ -224,6 +224,17 @@
             set { v_ds_proposta = value; }
         }
 
+        /// <summary>
+        /// Typed view of the same field as IndSituacaoProposta, so each property sees what the
+        /// other one sets. An unset status reads as Nulo. A number with no member in
+        /// eStatusProposta is returned as an undefined enum value, not mapped to Nulo.
+        /// </summary>
+        public eStatusProposta StatusProposta
+        {
+            get { return (eStatusProposta)v_ind_situacao_proposta; }
+            set { v_ind_situacao_proposta = (int)value; }
+        }
+
         public int IndSituacaoProposta
         {
             get { return v_ind_situacao_proposta; }
@@ -588,8 +599,10 @@
         #region Enums
 
         /// <summary>
-        /// These numeric values are what Pesquisar sends as the status filter. Nulo carries
-        /// int.MinValue, the same sentinel the class uses for unset integer fields.
+        /// These numeric values are what Pesquisar sends as the status filter, and what
+        /// StatusProposta reads from and writes to v_ind_situacao_proposta. Renumbering a member
+        /// would therefore change both. Nulo carries int.MinValue, the same sentinel the class
+        /// uses for unset integer fields.
         /// </summary>
         public enum eStatusProposta
         {
